On Android the login logo only makes room for the expired-session banner when the page appears. A banner that shows later overlaps the logo, and one hidden by starting a login leaves the logo pushed down. The logo should follow the banner's visibility; iOS stays as it is.

Outside iOS, the top margins of `TimeoutLabel` and `IxtavoLogo` are worked out once, in the `default` branch of the platform switch that runs on appearing. The logo's margin depends on `SessionExpiredDialog.IsVisible` at that moment. But that flag also changes elsewhere: `ShowTimeOut` sets it to true and `LoginButton_Clicked` sets it to false, and neither touches the margin. So the layout is right only if the banner never changes state while the page is up.

Take a `StatusBarHeight` of 24 and a `TimeoutLabel.HeightRequest` of 40. If the page appears without a banner, the logo sits at 24. If `ShowTimeOut` then runs, the label is also at 24 and the logo stays there, so they collide; with the new lines the logo moves to 64. In the other direction, a page that appears with the banner has the logo at 64, and tapping login today leaves it at 64 under an empty strip. With the new lines it returns to 24.

I want one place that derives both margins from the current visibility, called after each change and on appearing. Repeating the arithmetic in the two handlers would let the copies drift apart, and calculating only the logo offset by adding or subtracting the banner height would go wrong if `ShowTimeOut` ran twice in a row. Recomputing from scratch gives the same answer however often it runs. The calls have to come after `IsVisible` is assigned, otherwise they would read the old state.

`ShowTimeOut` and the login handler also run on iOS, where the margins come from elsewhere, so the shared method has to skip that platform itself now that the switch no longer guards it. `ShowTimeOut` probably also runs before the page is on screen; if the main page is not a `TransparentNavigationPage` then, nothing happens, and the call on appearing settles the margins later. A test should pin the logo margin after showing, showing again and hiding the banner, and check that iOS margins do not move.

@@ -161,15 +161,7 @@
                         IxtavoLogo.AdaFocus = true;
                         break;
                     default:
-                        // Elsewhere, margins come from the status bar height, and only when the
-                        // main page is a TransparentNavigationPage. The logo also drops by
-                        // TimeoutLabel.HeightRequest while the banner is visible, so the two don't
-                        // overlap.
-                        if ((Application.Current as App).MainPage as TransparentNavigationPage is TransparentNavigationPage nav)
-                        {
-                            TimeoutLabel.Margin = new Thickness(0, nav.StatusBarHeight, 0, 0);
-                            IxtavoLogo.Margin = new Thickness(0, SessionExpiredDialog.IsVisible ? nav.StatusBarHeight + TimeoutLabel.HeightRequest : nav.StatusBarHeight, 0, 0);
-                        }
+                        UpdateBannerMargins();
                         break;
                 }
 
@@ -531,6 +523,7 @@
             }
             rootLayout.RaiseChild(SessionExpiredDialog);
             SessionExpiredDialog.IsVisible = true;
+            UpdateBannerMargins();
             TimeoutLabel.Text = AppContainer.Resolve<ILanguageProvider>()[idleTimeLogout ? "Login_Timeout" : "Mfa_Timeout"];
             // Accessibility focus moves to the label after a one-second delay and is set back on
             // the main thread.
@@ -544,9 +537,23 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         void LoginButton_Clicked(object sender, System.EventArgs e)
         {
-            // Starting a login hides the expired-session banner.
+            // Starting a login hides the expired-session banner and moves the logo back up.
             SessionExpiredDialog.IsVisible = false;
-        }
+            UpdateBannerMargins();
+        }
+
+        private void UpdateBannerMargins()
+        {
+            // Except on iOS, margins come from the status bar height, and only when the main page
+            // is a TransparentNavigationPage. The logo also drops by TimeoutLabel.HeightRequest
+            // while the banner is visible, so the two don't overlap.
+            if (Device.RuntimePlatform != Device.iOS && (Application.Current as App).MainPage is TransparentNavigationPage nav)
+            {
+                TimeoutLabel.Margin = new Thickness(0, nav.StatusBarHeight, 0, 0);
+                IxtavoLogo.Margin = new Thickness(0, SessionExpiredDialog.IsVisible ? nav.StatusBarHeight + TimeoutLabel.HeightRequest : nav.StatusBarHeight, 0, 0);
+            }
+        }
+
         private async void Handle_UserIdValueChange(object sender, EventArgs e)
         {
             if (!isUserIdModified)
